Each digital PTT strategy option is spelled out over five lines and states its number twice, once as the value and once inside the text token, so the two can drift apart. State each number once per digital option, keeping today's values, tokens, texts and order.

The digital options are built as three object initializers of five lines each. All three have the same shape: a `Value`, a `TextToken` that is `DiChannel.PttStrategy.` followed by that same value, and a default `Text`. Only the number and the text really vary, yet the number is typed twice and the prefix three times. If someone adds an option by copying a block and changes only one of the two numbers, it still compiles, and the entry probably picks up another option's translation when the language changes.

I want the token derived from the value, so a small private factory, `NewDiItem`, takes the value and the text and fills in the rest. Collapsing each block onto one line, the way the analogue entries just above are written, would save space but leave the doubled number in place. A loop over an array of texts would drop the numbers entirely, but then a value would depend on array position, and these are byte codes that are better kept explicit. I leave the analogue entries as they are: they are already one line each and use a different prefix, so the factory can stay specific to the digital list.

For the second option, the present lines give `Value` 1, `TextToken` `DiChannel.PttStrategy.1` and `Text` `色码不匹配`. `NewDiItem(1, "色码不匹配")` gives the same three: the byte is appended to the prefix as plain decimal digits, with no padding or separator. For 0 the token is likewise `DiChannel.PttStrategy.0`. One small cost is that searching the source for a full digital token no longer finds it, only the prefix; the comment on the factory covers that.

The channel and VFO controls pass `DiAllItem` straight to `SetItems`, so the list keeps its name, element type and order, and nothing else has to change. A test should pin down that the list holds exactly three entries, with values 0, 1 and 2 in that order, and check each token and default text against literal strings rather than rebuilding them from the value.

@@ -26,6 +26,12 @@
             DiAllItem.ForEach(a => a.ChangeLanguage(lang));
         }
 
+        // The number that ends a DiChannel.PttStrategy token is always the entry's value.
+        private static PttStrategyInfo NewDiItem(byte value, string text)
+        {
+            return new PttStrategyInfo() { Value = value, TextToken = "DiChannel.PttStrategy." + value, Text = text };
+        }
+
         static PttStrategyInfo()
         {
             AnaAllItem = new List<PttStrategyInfo>();
@@ -36,24 +42,9 @@
             AnaAllItem.Add(new PttStrategyInfo() { Value = 2, TextToken = "AnChannel.PttStrategy.2", Text = "信道空闲" });
             AnaAllItem.Add(new PttStrategyInfo() { Value = 3, TextToken = "AnChannel.PttStrategy.3", Text = "亚音不匹配" });
 
-            DiAllItem.Add(new PttStrategyInfo()
-            {
-                Value = 0,
-                TextToken = "DiChannel.PttStrategy.0",
-                Text = "始终"
-            });
-            DiAllItem.Add(new PttStrategyInfo()
-            {
-                Value = 1,
-                TextToken = "DiChannel.PttStrategy.1",
-                Text = "色码不匹配"
-            });
-            DiAllItem.Add(new PttStrategyInfo()
-            {
-                Value = 2,
-                TextToken = "DiChannel.PttStrategy.2",
-                Text = "信道空闲"
-            });
+            DiAllItem.Add(NewDiItem(0, "始终"));
+            DiAllItem.Add(NewDiItem(1, "色码不匹配"));
+            DiAllItem.Add(NewDiItem(2, "信道空闲"));
         }
 
         /// <summary>
